The signature handling in the online catalog loader is harder to follow than it should be. The ".sig" fetch and its error policy are mixed into the main load flow. After the catch blocks there is a second "missing signature" check that can never fire in required mode. Please make the flow read in one pass: fetch the catalog, get the optional signature, verify, deserialize. Behaviour, messages and exceptions must stay exactly as they are.

Today `LoadAsync` fetches the catalog bytes, builds `signatureUri` by appending ".sig" to the source, and fetches the signature inside a try block. It declares `signature` as a nullable local set to null before the try. The first catch is filtered on `_requireSignature` and wraps any fetch failure in an `InvalidOperationException` that keeps the original error as its inner exception. The second catch is empty and swallows the failure in optional mode. After that comes a null check on `signature`. Inside it, a nested `if (_requireSignature)` throws a different "missing its detached signature" message, and the `else if` branch verifies a present signature.

The nested throw is dead. `GetByteArrayAsync` returns a `Task<byte[]>`, so the only way `signature` stays null is an exception. In required mode that exception has already been turned into the "no retrievable signature" error by the filtered catch. The mutable null local, the empty catch and the unreachable branch make a reader trace three places to learn one rule: null means "fetch failed, optional mode".

I plan to move the fetch and its policy into a private `FetchSignatureAsync` on the same class. It computes the ".sig" address, returns the bytes on success, and rethrows as the same wrapped exception when signatures are required. The filtered catch and its message stay word for word. In optional mode the bare catch returns null instead of being empty. `LoadAsync` then takes a single `signature` value and runs one condition: if it is not null and `_signatureVerifier.Verify` returns false, it throws "Catalog signature verification failed." I prefer this to collapsing the logic in place. Keeping the try/catch inline would still need the mutable local and the two-step null handling. A helper lets the return value carry the "absent" case directly. The address comment moves into the helper along with `signatureUri`, and the comment about null now points out that required mode has already thrown.

The edge cases I keep stable are these. Cancellation or any other failure while fetching the signature in required mode is still wrapped, because the filtered catch catches every `Exception` as before. In optional mode every failure, including cancellation, is still swallowed, because the bare catch is unchanged in scope. A fetched but mismatching signature still fails in both modes. An empty response body yields an empty array, not null, so it still goes to verification. Nothing outside this class changes. The constructor and the `requireSignature` default stay the same, so `new OnlineCatalogLoader(httpClient, verifier, true)` and the named `requireSignature: false` call both behave as now.

Take source "c.json?v=1" with a ".sig" request that fails. In required mode the result today and afterwards is an `InvalidOperationException` reading "Online catalog 'c.json?v=1' has no retrievable signature ('c.json?v=1.sig'). Refusing to trust an unsigned online catalog.", with the HTTP error as its inner exception. In optional mode the same request gives a null signature in both versions, and the catalog is deserialized unsigned. A test should pin the required-mode message and its inner exception type. It should also check that a tampered signature still throws even when `requireSignature` is false.

@@ -23,16 +23,14 @@
     private readonly ISignatureVerifier _signatureVerifier = signatureVerifier;
     private readonly bool _requireSignature = requireSignature;
 
-    public async Task<Catalog> LoadAsync(string source, CancellationToken cancellationToken = default)
+    // Returns null only when the fetch failed and signatures are optional.
+    private async Task<byte[]?> FetchSignatureAsync(string source, CancellationToken cancellationToken)
     {
-        // Failures fetching the catalog itself propagate unchanged.
-        var catalogBytes = await _httpClient.GetByteArrayAsync(source, cancellationToken);
         // Appended to the full URL, so "…/c.json?v=1" yields "…/c.json?v=1.sig".
         var signatureUri = source + ".sig";
-        byte[]? signature = null;
         try
         {
-            signature = await _httpClient.GetByteArrayAsync(signatureUri, cancellationToken);
+            return await _httpClient.GetByteArrayAsync(signatureUri, cancellationToken);
         }
         catch (Exception ex) when (_requireSignature)
         {
@@ -43,17 +41,17 @@
         }
         catch
         {
+            return null;
         }
+    }
 
-        // Reaching here with no signature means the fetch failed in optional mode.
-        if (signature is null)
-        {
-            if (_requireSignature)
-                throw new InvalidOperationException(
-                    $"Online catalog '{source}' is missing its detached signature. " +
-                    "Refusing to trust an unsigned online catalog.");
-        }
-        else if (!_signatureVerifier.Verify(catalogBytes, signature))
+    public async Task<Catalog> LoadAsync(string source, CancellationToken cancellationToken = default)
+    {
+        // Failures fetching the catalog itself propagate unchanged.
+        var catalogBytes = await _httpClient.GetByteArrayAsync(source, cancellationToken);
+        // A null signature means the fetch failed in optional mode; required mode has already thrown.
+        var signature = await FetchSignatureAsync(source, cancellationToken);
+        if (signature is not null && !_signatureVerifier.Verify(catalogBytes, signature))
         {
             throw new InvalidOperationException("Catalog signature verification failed.");
         }
